The connection class selector dialog can only be confirmed or dismissed with the mouse. After choosing values and typing a name, pressing Enter does nothing and Escape does not back out. Enter should accept through the same check that OK uses, and Escape should cancel. Neither key should be taken from a control that is using it, such as an open drop-down. If the user presses Enter while still typing the name, the dialog must use the text as typed, not the value from before the edit.

Today the only paths to a result are the two click handlers. btnOK sets DialogResult to true, which closes the modal window. btnCancel sets DialogResult to false and calls Close. root_Closing then asks IsCanceling, and only for an accepted close does it consult mVM.CanCancel, cancelling the close when the view model returns false. Nothing in the code-behind reacts to a key. So keyboard confirmation rests entirely on the markup, which I expect marks neither a default nor a cancel button, though that still has to be checked. In practice a user who fills in the combos and the name has to reach for the mouse to finish.

My first idea is a PreviewKeyDown handler on the window that catches Enter and Escape before anything else. That is the wrong tool here. A preview handler runs before the focused control, so it would take Enter away from an open drop-down that wants to commit the highlighted item. It would take Escape away from a drop-down that only wants to close. I could try to detect those cases by walking up from the event source. But the items of an open combo live in a popup with its own visual tree, and the combo selector is a third-party control whose inner parts I do not want to guess at.

Subscribing to the ordinary bubbling KeyDown on the window avoids all of that. A handler added with += is only called for events that no inner control has marked handled. An open ComboBox handles both Enter and Escape itself. A TextBox that accepts returns handles Enter. A focused button turns Enter into its own click and handles it, so Enter on a focused Cancel button still cancels. What reaches the window is exactly the set of keys nobody wanted, and those are the ones that should act as OK and Cancel. The handler sets e.Handled before acting, so nothing further up reacts to the same key. If the markup does mark default or cancel buttons after all, the access key processing very probably skips a key that is already handled, so the action should not run twice.

Both routes have to land in the same place. Otherwise the keyboard could bypass the veto, or the two could drift apart later. I move the bodies of btnOK and btnCancel into private Accept and Cancel methods, and the click handlers and the key handler all call those. Accept still sets DialogResult to true, so root_Closing keeps asking the view model whether the selection can be taken, whichever way the close was requested. Cancel keeps both steps it has today, setting DialogResult to false and then calling Close, so the cancel path stays as it was. root_Closing, IsCanceling and the three result properties are not touched.

Enter brings one trap the mouse does not have. A TextBox pushes its Text to the source when it loses focus. Clicking OK normally moves focus to the button, so the name is committed before DialogResult is set. Pressing Enter inside the name box moves focus nowhere. Without care, CanCancel would judge the previous name, and the caller would read that stale value through NameValue once the dialog returns. Accept therefore first commits the focused text box through a CommitFocusedText helper. The helper takes Keyboard.FocusedElement as a TextBox, skips read-only boxes, and calls UpdateSource on the binding expression of TextProperty if there is one. When focus is on a button, or the focused box has no binding, the helper does nothing. So the mouse path behaves exactly as before.

Take a concrete case. The user picks a main combo item, the value combos are filled, and they type "Pipe-1" into the name box with the caret still inside it. Today pressing Enter leaves the window open with nothing changed. With the change, "Pipe-1" is pushed to the view model and DialogResult becomes true. If CanCancel agrees, the dialog closes and the caller's NameValue is "Pipe-1". If CanCancel refuses, root_Closing cancels the close and the dialog stays open, just as it does after a refused click on OK. The user can correct the input and press Enter again.

For Escape, say a value combo's drop-down is open. The first Escape is handled by the combo, which closes its list, so the window handler never sees it and the dialog stays open. A second Escape reaches the window, Cancel runs, DialogResult becomes false and the caller's ShowDialog returns false. That order matches what users expect from ordinary dialogs. Escape with everything closed cancels right away.

There are some edge cases. Key.Enter and Key.Return are the same value, so one comparison covers the main Enter key and the keypad one. Alt plus Enter arrives as Key.System and is ignored, which is fine. An editable combo with its list closed does not handle Enter. So Enter there accepts the dialog, and whatever the combo has already committed is what the view model sees. The name commit only covers TextBox, not the text part of an editable combo. That matches how the dialog reads its values today, since only the name is a free-text result.

Besides the new handler and helper, the constructor subscribes to KeyDown right after DataContext is set, once the view model exists. System.Windows.Input becomes an import for Keyboard, Key and KeyEventArgs. TextBox and BindingExpression are written fully qualified, as the file already does for CancelEventArgs, so the combo selector namespace cannot make a name ambiguous. The header comment says that only OK and Cancel set DialogResult, so I reword it to cover Enter and Escape. Callers need no change: the using block, NameValue, MainComboValueSelected and SelectedValues behave as before.

A test should show the dialog, type into the name box without moving focus, and press Enter. It should then check that CanCancel saw the new text and that NameValue returns it. It should check that Enter while a drop-down is open selects an item rather than closing the dialog. It should check that one Escape closes an open list and a second one makes ShowDialog return false. Finally, a refused CanCancel must keep the window open after Enter exactly as after a click on OK.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a modal dialog that hands its combo-box and value logic to
  * ConnectionClassSelectorDialogVM. The constructor builds and initializes the view model before
- * binding it. OK and Cancel set DialogResult, and the Closing handler lets the view model veto an
- * accepted close. After the dialog returns, the caller reads the choices through the read-only
- * properties and must call Dispose to release the view model.
+ * binding it. OK and Cancel set DialogResult, and Enter and Escape do the same when no control in
+ * the dialog has used the key; the Closing handler lets the view model veto an accepted close,
+ * whichever way it was requested. After the dialog returns, the caller reads the choices through
+ * the read-only properties and must call Dispose to release the view model.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Bentley.SXPlatform.DesktopControls.ComboSelector;
 
 namespace ConnectionVisualization.View
@@ -32,17 +34,50 @@
             // Initialize runs before DataContext is set, so bindings first see the prepared state.
             mVM.Initialize();
             DataContext = mVM;
+
+            // Keys that no control inside the dialog has handled act as OK and Cancel.
+            KeyDown += root_KeyDown;
         }
 
         private void btnOK(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            Accept();
         }
 
         private void btnCancel(object sender, RoutedEventArgs e)
         {
+            Cancel();
+        }
+
+        // The OK button and the Enter key both accept through here, so root_Closing still lets the
+        // view model refuse the selection.
+        private void Accept()
+        {
+            CommitFocusedText();
+            DialogResult = true;
+        }
+
+        private void Cancel()
+        {
             DialogResult = false;
             Close();
+        }
+
+        private void root_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys that nothing has handled arrive here: an open drop-down keeps Enter and
+            // Escape for itself, a multi-line text box keeps Enter and a focused button turns Enter
+            // into its own click.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Accept();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
         }
 
         private void ComboSelectorControl_MainComboSelectionChanged(object sender, SelectedEventArgs e)
@@ -56,6 +91,24 @@
             // False for Cancel and also for a null result, as when the window is closed from its
             // title bar.
             return DialogResult != true;
+        }
+
+        // A text box normally pushes its text to the view model only when it loses focus. Enter
+        // accepts without moving focus, so the pending text is committed here; otherwise the veto
+        // and NameValue would see the value from before the last edit.
+        private void CommitFocusedText()
+        {
+            System.Windows.Controls.TextBox textBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (textBox == null || textBox.IsReadOnly)
+            {
+                return;
+            }
+            System.Windows.Data.BindingExpression binding =
+              textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
         }
 
         public string[] SelectedValues
